When a conversation moves from one speaker's object to another, the speech bubble can stay at the previous object's height, and it ignores the height of very low objects. The bubble should sit at the height of whatever it is currently anchored to, without jittering on small changes.

RefreshBubble picks the MeshFilter for the current talk, but it leaves tempMeshHeight alone. The position code only takes a new mesh top when it differs from tempMeshHeight by more than 0.5. That threshold is there to damp small movements of one mesh, yet it also applies between two different meshes. RefreshBubble also assigns BubbleEventMesh only when an anchor exists, so a talk whose anchor is missing keeps the filter of the previous speaker.

With a stored height of 2.0 from the first speaker, a second speaker whose mesh top is 1.6 gives a diff of 0.4. The present lines ignore it and the bubble stays at the height for 2.0. Starting from a stored 0, an object with a top of 0.4 is also ignored, so its height never counts. With the change, switching meshes drops the stored height to 0 and the first top is taken at once, so these cases store 1.6 and 0.4. A later top of 2.3 on a mesh stored at 2.0 is still ignored, as before.

I choose the mesh into a local that starts as null and clear tempMeshHeight only when that differs from BubbleEventMesh. Clearing it on every talk would be simpler, but consecutive talks by the same speaker would lose the damping and the bubble could shift by a small amount on each click. Lowering the 0.5 threshold would only shrink the error between speakers while letting more jitter through. The reset also needs the relaxed condition, because otherwise a second speaker below 0.5 would go from a wrong height to none.

One visible consequence is that a talk without an anchor now has no mesh, so it no longer borrows the previous speaker's height. A test should pin down the switch from 2.0 to 1.6, a first top of 0.4, two talks on the same mesh moving from 2.0 to 2.3, and a talk whose anchor is missing after one that had a mesh.

@@ -253,6 +253,8 @@
             UIHelper.SetActive(BubbleRoot, !IsVelnefenBubble);
             UIHelper.SetActive(VelnefenRoot, IsVelnefenBubble);
 
+            MeshFilter eventMesh = null;
+
             if (IsVelnefenBubble)
             {
                 if (GetEventCharacter() != null)
@@ -260,15 +262,22 @@
                     // For VelnefenId talks the height comes from the first MeshFilter under the scene
                     // object named EventCharacter; otherwise from the MeshFilter on the passed
                     // event object itself.
-                    BubbleEventMesh = GetEventCharacter().GetComponentInChildren<MeshFilter>();
+                    eventMesh = GetEventCharacter().GetComponentInChildren<MeshFilter>();
                 }
             }
             else
             {
                 if (BubbleEventObj != null)
                 {
-                    BubbleEventMesh = BubbleEventObj.GetComponent<MeshFilter>();
+                    eventMesh = BubbleEventObj.GetComponent<MeshFilter>();
                 }
+            }
+
+            // A height accepted for one mesh says nothing about another, so it is dropped on a switch.
+            if (eventMesh != BubbleEventMesh)
+            {
+                BubbleEventMesh = eventMesh;
+                tempMeshHeight = 0.0f;
             }
         }
 
@@ -293,10 +302,11 @@
                 {
                     float diff = Mathf.Abs(tempMeshHeight - meshHeight);
 
-                    // Example: stored 0, mesh top 2.0, so the difference is 2.0 and 2.0 is stored.
+                    // The first top of a mesh is always taken, however low it is.
+                    // Example: stored 0, mesh top 2.0, so 2.0 is stored.
                     // A later top of 2.3 differs by 0.3 and is ignored, so the bubble stays at
                     // +2.5 units.
-                    if (diff > 0.5f)
+                    if (tempMeshHeight <= 0.0f || diff > 0.5f)
                     {
                         tempMeshHeight = meshHeight;
                     }
